If the order-tracking terminal locations are loaded again before an earlier load has finished, the list can show every location more than once, and a late answer from the earlier load can still alter what is displayed. However many loads overlap, the list should hold each club location once and reflect only the most recent load, because these rows are what staff tick and untick.

PopulateTerminalLocations puts a new empty collection into TerminalLocations at once, then asks the server for the club's locations, and that answer starts a second request for the event's saved tracking rows. When the second answer arrives, the merge adds its rows with TerminalLocations.Add, which reads the property at that moment. The comment there says each reload starts from an empty list, but that only holds when loads run one after another. If a second load begins before the first has merged, the property already points at the second load's collection, and both merges append to it. Overlap is probably easy to reach, by reselecting order tracking or ticking two locations in quick succession, though those triggers still have to be checked.

Take a club with locations 1, 2 and 3, where the event tracks location 2 under saved Id 40. With two overlapping loads, the present lines leave six rows: 1, 2, 3, 1, 2, 3. With the new lines the older merge finds that TerminalLocations is no longer the collection it created and stops, so only the newer load adds rows and the list holds three. A single load gives the same three rows before and after.

Building the rows in a local list and assigning it at the end would also remove the duplicates, but then the last answer to arrive wins, even if it belongs to the older request and carries outdated ticks. Clearing the collection before the merge has the same flaw. I prefer to let the collection itself identify the load: PopulateTerminalLocations already creates one per load, so I keep a reference, hand it to GetEventTrackingTerminalLocationList and compare it with the property. No counter or extra field is needed. The comparison relies on the property getter returning the stored instance, which the present Add through that getter already depends on.

The check belongs in two spots. Before the second request, it spares a pointless server call for a load that is already replaced. Inside the dispatched merge it is essential, because a newer load can start while the tracking request is in flight. There it has to come ahead of the assignment to EventTrackingTerminalLocationList, so a stale answer cannot overwrite the saved rows either. Both checks run on the dispatcher, where the list is probably also reset, so I don't expect a reset to slip in between the check and the adds. The method's extra parameter is a concern only if another part of this partial class calls it, which I consider unlikely but should confirm.

One consequence is deliberate: if the newer load fails, an older one that succeeds no longer fills the list, and it stays empty as it does after any failed load. A test should hold back the callbacks of two loads, release them in both orders, and expect one row per location with ticks and saved Ids from the second load. It should also release the first load's location answer after the second load has started and expect no tracking request from it.

@@ -350,12 +350,13 @@
         /// <summary>
         /// Synchronously resets TerminalLocations to a new empty collection, then fetches the
         /// club's locations. Only a 200 response with a non-null Record and location list continues
-        /// to the tracking merge. Any other result leaves the list empty.
+        /// to the tracking merge. Any other result leaves the list empty. The new collection also
+        /// identifies this load: once a later call replaces it, this load's results are dropped.
         /// </summary>
         void PopulateTerminalLocations()
         {
-
-            TerminalLocations = new ObservableCollection<EventTrackingTerminalLocation>();
+            var loadedLocations = new ObservableCollection<EventTrackingTerminalLocation>();
+            TerminalLocations = loadedLocations;
             POSDataAccess.GetLocationsByClub(ApplicationData.Instance.SelectedCourse.Club.ClubId, (System.Action<RestSharp.IRestResponse>)(xx =>
             {
                 if (xx.StatusCode == HttpStatusCode.OK)
@@ -369,9 +370,11 @@
                             // merge step.
                             var terminalLocationsList = terminalResponse.Record.TerminalLocations == null ? null
                                 : new List<TerminalLocation>(terminalResponse.Record.TerminalLocations);
-                            if (terminalLocationsList != null)
+                            // A load that a newer one has replaced does not go on to the second
+                            // request.
+                            if (terminalLocationsList != null && ReferenceEquals(TerminalLocations, loadedLocations))
                             {
-                                GetEventTrackingTerminalLocationList(terminalLocationsList);
+                                GetEventTrackingTerminalLocationList(terminalLocationsList, loadedLocations);
                             }
                         }));
                     }
@@ -380,10 +383,11 @@
         }
         /// <summary>
         /// Second step of the chain. It fetches the event's saved tracking rows, then builds one
-        /// tracking row per club location into TerminalLocations. IsBusy is raised for the duration
-        /// of the request.
-        /// </summary>
-        void GetEventTrackingTerminalLocationList(List<TerminalLocation> terminalLocationsList)
+        /// tracking row per club location into loadedLocations, the collection that
+        /// PopulateTerminalLocations created for this load. Nothing is merged when TerminalLocations
+        /// no longer holds that collection. IsBusy is raised for the duration of the request.
+        /// </summary>
+        void GetEventTrackingTerminalLocationList(List<TerminalLocation> terminalLocationsList, ObservableCollection<EventTrackingTerminalLocation> loadedLocations)
         {
             var courseId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             IsBusy = true;
@@ -405,6 +409,10 @@
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // A newer load may have started while this request was in flight. Its
+                            // own merge fills the list, so this older answer is ignored.
+                            if (!ReferenceEquals(TerminalLocations, loadedLocations))
+                                return;
                             if (response.Record.EventTrackingTerminalLocations != null)
                             {
                                 EventTrackingTerminalLocationList = new ObservableCollection<EventTrackingTerminalLocation>(response.Record.EventTrackingTerminalLocations.ToList());
@@ -434,10 +442,10 @@
                                     {
                                         eventTrackingTerminalData.IsSelected = false;
                                     }
-                                    // Rows are added to the collection created at the start of
-                                    // PopulateTerminalLocations, so each reload starts from an
-                                    // empty list.
-                                    TerminalLocations.Add(eventTrackingTerminalData);
+                                    // Rows are added to the collection created for this load, so
+                                    // each reload starts from an empty list even when loads
+                                    // overlap.
+                                    loadedLocations.Add(eventTrackingTerminalData);
                                 }
                                 // Every saved tracking row is flagged selected before being copied
                                 // into SelectedTerminalLocations.
